When several handlers are attached to one physics message on this component, a handler that throws stops every handler after it. Unity logs the exception, but the later handlers never run for that collision or trigger. This is easy to hit when the handlers are Lua functions: one script error on an enter or exit quietly starves unrelated listeners and can leave their state inconsistent.

Each handler should be isolated from the others. A failing handler should still be reported in the console, pointing at this object, and the remaining handlers should run in their usual order. This should hold for all thirteen forwarded messages.

Every message method on this component forwards to its field with the null-conditional call, for example `onCollisionEnter?.Invoke(collision)` or `onTriggerExit2D?.Invoke(collider2D)`. The fields are multicast `Action<T>` delegates built up by the AddOrRemove methods, so one message can fan out to several handlers. The file's header promises that those handlers run in the order they were added and that a handler added twice runs twice. All of that holds as long as no handler throws.

A multicast `Invoke` runs its targets one after another on the same stack. If target number one throws, the exception unwinds straight out of `Invoke` and out of the message method, and targets two and onward are skipped. Unity catches exceptions that escape a message method and logs them, so the game keeps going. But for that one message the rest of the chain never runs. Nothing in the component gives the later handlers a chance.

Take a concrete case. Two handlers, A and B, are added to `onTriggerEnter` through `AddOrRemoveTriggerAction`, in that order, and A throws when it runs. When `OnTriggerEnter` arrives with some collider, A starts, throws, and B is never called. The console shows A's exception with no hint that B was skipped. If B is the one that throws instead, A has already run and B's exception is logged. That is the only case where the present behaviour matches what a caller would expect. The header's "handlers run in the order they were added" is true only for chains where no handler but the last one fails.

This matters more here than in plain C#, because the handlers are meant to be Lua functions. A script error in one piece of game logic is an ordinary event during development. It should not switch off a sound cue, a score update or a state reset owned by some other script listening on the same object. Exit messages are the worst case. A skipped exit handler never gets another chance for that contact, so its owner can believe the contact is still going on.

The fix I want is to invoke each target on its own. I take the invocation list, call each entry inside its own try block, and pass any exception to `Debug.LogException` with the component as the context object. Then the console still shows the full exception and clicking it highlights the right GameObject. I put this in one small generic helper, `Raise<T>(Action<T> handlers, T arg)`, and have all thirteen message methods call it in place of `?.Invoke`. `System` is already imported for `Action`, and `Debug` comes from `UnityEngine`. No new import is needed, and `Debug` is not ambiguous because `System.Diagnostics` is not imported.

The code suggests another route: wrap each incoming `func` in a catching lambda inside the AddOrRemove methods. I reject it for two reasons. First, the fields are public, and the doc comment on them says they can be assigned directly. Handlers set that way would bypass any wrapping done at add time. Second, removal in those methods works by delegate equality: only a delegate equal to one that was added is taken off. A wrapper built at add time would not equal the `func` the caller later passes with `isAdd` false. Removal would then silently stop working unless I also kept a map from functions to wrappers. Isolating handlers at the point of invocation avoids both problems and leaves the AddOrRemove methods untouched.

I also rule out catching around the whole `Invoke` and retrying. A multicast call cannot be resumed from the middle, so the only way to run the handlers after a failure is to walk the list myself.

Order and multiplicity stay as documented. `GetInvocationList` returns the targets in the order they were combined, and a delegate added twice appears twice, so it still runs twice. If it throws each time, it is now logged twice. Walking the array is also a snapshot, just like multicast `Invoke`. A handler that removes itself or adds another handler during the message does not change which targets run this time. That matches what happens today.

The empty case keeps its meaning. When the field is null the helper returns at once, which is exactly what `?.Invoke` did: a message whose field has no handler still does nothing. The argument is passed through unchanged, so a trigger handler still gets the other Collider and no contact points, as the comment in `OnTriggerEnter` says. I keep those existing comments next to the calls, because they describe the message and not the invocation style.

One visible difference is that exceptions no longer escape the message method. Before, Unity's own handler logged them. Now the component logs them itself with `Debug.LogException`, so the console entry looks essentially the same, with this object as context. Anything that catches the exception above the message method, such as a test that invokes the method by reflection and expects a throw, would no longer see it. I think that is the intended outcome, and it is what the task asks for.

The cost is one small array allocation from `GetInvocationList` per message that has handlers. Stay messages arrive every physics step for as long as a contact lasts, so this is not nothing. Still, it only happens on objects that actually have Stay handlers. Each Stay message already crosses into Lua, which dwarfs one array of a few references. I prefer to keep the helper simple rather than add a separate single-target path.

I also update the file header. It should say that a throwing handler is reported and does not stop the handlers after it. Without that line, the ordering promise above it reads as if failures were never considered.

A test should pin this down. It adds two handlers to one field, the first of which throws and the second of which records that it ran. It then delivers the message, by calling the private message method through reflection or through `SendMessage`, and asserts that the second handler ran. Where the Unity test framework is available, it should expect the logged exception. A second case should check that with three handlers where the middle one throws, the first and third still run in order. A third should check that a handler added twice and throwing produces two log entries. A last case should check that delivering a message to an empty field still does nothing and logs nothing.

@@ -3,7 +3,8 @@
  * CharacterController hit message that Unity sends to this object is forwarded to a matching
  * public Action field. The AddOrRemove methods combine or remove handlers on those fields by enum
  * value. A message whose field has no handler does nothing. Handlers run in the order they were
- * added, and a handler added twice runs twice.
+ * added, and a handler added twice runs twice. A handler that throws is reported to the console
+ * and does not stop the handlers after it from running.
  */
 using System;
 using UnityEngine;
@@ -42,73 +43,94 @@
 
     
 
+    /// <summary>
+    /// Calls each handler in turn. A handler that throws is reported with this object as context
+    /// and the remaining handlers still run, so one failing Lua function can't silence the others.
+    /// </summary>
+    void Raise<T>(Action<T> handlers, T arg)
+    {
+        if (handlers == null)
+            return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)handler)(arg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-        onCollisionEnter?.Invoke(collision);
+        Raise(onCollisionEnter, collision);
     }
 
     void OnCollisionStay(Collision collision)
     {
         // Unity sends Stay repeatedly while the contact lasts, so handlers here run many times for
         // one contact.
-        onCollisionStay?.Invoke(collision);
+        Raise(onCollisionStay, collision);
     }
 
     void OnCollisionExit(Collision collision)
     {
-        onCollisionExit?.Invoke(collision);
+        Raise(onCollisionExit, collision);
     }
 
     void OnCollisionEnter2D(Collision2D collision2D)
     {
-        onCollisionEnter2D?.Invoke(collision2D);
+        Raise(onCollisionEnter2D, collision2D);
     }
 
     void OnCollisionStay2D(Collision2D collision2D)
     {
-        onCollisionStay2D?.Invoke(collision2D);
+        Raise(onCollisionStay2D, collision2D);
     }
 
     void OnCollisionExit2D(Collision2D collision2D)
     {
-        onCollisionExit2D?.Invoke(collision2D);
+        Raise(onCollisionExit2D, collision2D);
     }
 
     void OnTriggerEnter(Collider collider)
     {
         // Trigger messages pass the other Collider, not a contact record, so handlers get no
         // contact points.
-        onTriggerEnter?.Invoke(collider);
+        Raise(onTriggerEnter, collider);
     }
 
     void OnTriggerStay(Collider collider)
     {
-        onTriggerStay?.Invoke(collider);
+        Raise(onTriggerStay, collider);
     }
 
     void OnTriggerExit(Collider collider)
     {
-        onTriggerExit?.Invoke(collider);
+        Raise(onTriggerExit, collider);
     }
 
     void OnTriggerEnter2D(Collider2D collider2D)
     {
-        onTriggerEnter2D?.Invoke(collider2D);
+        Raise(onTriggerEnter2D, collider2D);
     }
 
     void OnTriggerStay2D(Collider2D collider2D)
     {
-        onTriggerStay2D?.Invoke(collider2D);
+        Raise(onTriggerStay2D, collider2D);
     }
 
     void OnTriggerExit2D(Collider2D collider2D)
     {
-        onTriggerExit2D?.Invoke(collider2D);
+        Raise(onTriggerExit2D, collider2D);
     }
 
     void OnControllerColliderHit(ControllerColliderHit controllerColliderHit)
     {
-        onControllerColliderHit?.Invoke(controllerColliderHit);
+        Raise(onControllerColliderHit, controllerColliderHit);
     }
 
     /// <summary>
